The object pool only creates instances on demand. The first request for a bullet, effect or enemy always instantiates a prefab in the middle of play, and nothing can be prepared at load time. We want to say in the inspector how many idle copies of a given prefab should wait in the pool when it wakes. Code should also be able to top up a prefab's idle copies at any time. Unknown prefab names should be reported the same way GetObject reports them. Scenes that configure nothing must behave exactly as they do today.

Today the pool does two things. Awake indexes PrefabList by name into prefab_dict. GetObject first looks for a direct child of the pool with the requested name. A child can only exist there because ReturnObject deactivated it and parented it back. If no child is found, GetObject instantiates the prefab, sets is_spawn to true and renames the copy to drop the "(Clone)" suffix. Nothing ever puts an object into the pool except ReturnObject. So the very first Tower shot or enemy bullet for a given name always costs an Instantiate at the moment it is needed.

The gap is plain: there is no way to fill the pool ahead of time. I want a per-prefab warm-up count that can be set in the inspector and is applied in Awake, right after prefab_dict is built. I also want a public method that ensures a given number of idle instances for a name. Level-loading code can then call it later for prefabs the scene decides it needs.

I am keeping the warm-up configuration separate from PrefabList. PrefabList is a plain List<GameObject>, and it is filled by scene-building code that assigns it directly. Turning it into a list of richer entries would break that assignment. So I am adding a small serializable nested class holding a Name and a Count, plus a public list of those entries. The list is initialised to an empty List so a pool nobody configures does nothing extra. The pool built from code and the bare GameObject created in the tests keep their current behaviour, and Awake copes with the list being null anyway. Entries with a null entry or an empty name are skipped, because TryGetValue would throw on a null key.

The public method, Prewarm(name, count), tops up rather than adds blindly. It counts the pool's direct children whose name equals the requested name and creates only the difference. These are the same children GetObject's transform.Find would pick up. Calling Prewarm twice with the same count is therefore harmless. It returns how many instances it actually created, which a caller can use for its own bookkeeping. A count of zero or less creates nothing and returns 0. An unknown name logs the same "找不到Prefab " message GetObject uses and returns 0, so a misspelt warm-up entry shows up in the console instead of failing silently.

Both GetObject and Prewarm now need the "instantiate and restore the prefab name" step. I am pulling it into a private SpawnFromPrefab helper and moving the existing comment about the "(Clone)" suffix with it. Duplicating that step would risk the two paths drifting apart, and the name restoration matters a great deal here. A prewarmed copy left named "enemy_bullet(Clone)" would never be found by Find and would just sit in the pool forever. GetObject keeps setting is_spawn to true on that path and returns the helper's result, so its observable behaviour is unchanged.

A prewarmed instance is created, deactivated and then parented under the pool, the same order ReturnObject uses. To GetObject it is indistinguishable from a returned object. One consequence is worth stating: when GetObject hands out a prewarmed copy, is_spawn is false, even though the caller never used that object before. Callers that rely on is_spawn to run first-use setup would skip it for prewarmed copies. The known callers all use the single-argument overload, so this probably affects nothing today, but it should be kept in mind. Another consequence: if the prefab asset is active, its components get Awake and OnEnable when the copy is instantiated, then OnDisable right away. Prefabs with side effects in Awake will therefore see them at load time instead of first use. That is rather the point of warming up.

NoReturn keeps its meaning. Prewarmed objects still sit under the pool and GetObject consumes them. When they come back through ReturnObject with NoReturn set, they are destroyed as before, so the warm-up simply gets used up and is not replenished.

Here is a concrete case. With an entry Name "enemy_bullet", Count 5, the present code answers the first GetObject("enemy_bullet") by instantiating, with is_spawn true and no children under the pool. Under the new code, Awake leaves five inactive children named "enemy_bullet" under the pool. The first request detaches one, activates it and returns it with is_spawn false. Only a sixth simultaneous request instantiates. A second case: if three "enemy_bullet" copies are idle and code calls Prewarm("enemy_bullet", 5), two are created and the call returns 2. Prewarm("enemy_bullet", 2) in that state creates nothing and returns 0.

The header comment describes what Awake does, so it has to mention the warm-up step; otherwise it becomes incomplete. Nothing else in the class changes: the icon lookups, ReturnObject and the Find-based reuse stay as they are.

A test should pin down several things. A pool with a warm-up entry ends Awake with exactly Count inactive children carrying the prefab's name, not the "(Clone)" name. GetObject then returns one of those children with is_spawn false and leaves one fewer child behind. Prewarm tops up to the target instead of adding Count more, and returns the number created. An unknown name or a non-positive count creates nothing and returns 0.

@@ -1,5 +1,6 @@
 /*
- * Reuses and spawns scene objects by name. Awake indexes the prefab list by name. GetObject takes
+ * Reuses and spawns scene objects by name. Awake indexes the prefab list by name and then fills
+ * the pool with the idle instances asked for by the warm-up list. GetObject takes
  * an inactive child of this object, or else instantiates the matching prefab. ReturnObject
  * deactivates an object and parents it back here so it can be reused. The class also maps ids to
  * icon sprites.
@@ -18,6 +19,16 @@
     public static GameObjectPool Instance;
 
     public bool NoReturn;
+
+    [Serializable]
+    public class WarmupEntry
+    {
+        public string Name;
+        public int Count;
+    }
+
+    // Idle instances created in Awake so the first requests for these names do not instantiate.
+    public List<WarmupEntry> WarmupList = new List<WarmupEntry>();
 
     public Sprite[] SkillIcon;
     public Sprite[] EnemyPrevueIcon;
@@ -60,6 +71,17 @@
             // Dictionary.Add throws if two prefabs share a name.
             prefab_dict.Add(prefab.name, prefab);
         }
+
+        if (WarmupList != null)
+        {
+            foreach (var entry in WarmupList)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.Name))
+                {
+                    Prewarm(entry.Name, entry.Count);
+                }
+            }
+        }
     }
 
     public GameObject GetObject(string name)
@@ -84,11 +106,7 @@
         if (prefab_dict.TryGetValue(name, out go))
         {
             is_spawn = true;
-            GameObject Child = Object.Instantiate(go);
-            // Instantiate adds a "(Clone)" suffix to the name, so restoring the prefab name lets
-            // Find match the object once it is returned.
-            Child.name = go.name;
-            return Child;
+            return SpawnFromPrefab(go);
         }
 
         Debug.LogError("找不到Prefab " + name);
@@ -106,4 +124,44 @@
         if (!NoReturn)
             go.transform.SetParent(transform);
     }
+
+    // Makes sure at least count idle instances of the named prefab wait in the pool and returns
+    // how many were created. Objects already returned to the pool count towards the total.
+    public int Prewarm(string name, int count)
+    {
+        GameObject prefab = null;
+        if (!prefab_dict.TryGetValue(name, out prefab))
+        {
+            Debug.LogError("找不到Prefab " + name);
+            return 0;
+        }
+
+        int idle = 0;
+        foreach (Transform pooled in transform)
+        {
+            if (pooled.name == name)
+            {
+                idle++;
+            }
+        }
+
+        int created = 0;
+        for (; idle + created < count; created++)
+        {
+            GameObject instance = SpawnFromPrefab(prefab);
+            instance.SetActive(false);
+            instance.transform.SetParent(transform);
+        }
+
+        return created;
+    }
+
+    private GameObject SpawnFromPrefab(GameObject prefab)
+    {
+        GameObject instance = Object.Instantiate(prefab);
+        // Instantiate adds a "(Clone)" suffix to the name, so restoring the prefab name lets
+        // Find match the object once it is returned.
+        instance.name = prefab.name;
+        return instance;
+    }
 }
